The serial port list in the main window is filled once, when the window is built. An adapter plugged in after launch never shows up, so the user has to restart the program to pick it. A port that has gone away stays listed, and a failed connect leaves that stale list in place. The names also appear in whatever order the system returns them, repeats included. The list should show the ports that exist whenever it is opened and after a failed connect. It should be in natural order with no repeats, and it should keep what the user has chosen or typed.

The constructor fills the combo box with one call: `portComboBox.Items.AddRange(SerialPort.GetPortNames())`. Nothing touches `Items` again for the life of the window. `connectGdButton_Click` passes `portComboBox.Text` to `SerialPortReadWrite.Connect` and shows the exception text in a message box if that fails. The list behind the combo stays exactly as it was when `MainForm` was constructed. That is the whole problem. A USB serial adapter is usually plugged in after the configurator is already open, and the only way to get its port into the list is to close the program and start it again. The reverse case fails the same way. If the user picks a port that has since vanished, `Connect` throws, the message box appears, and the dead entry is still there for the next try.

There is a second, smaller flaw in the same line. `GetPortNames` makes no promise about order, and on some drivers it can report a port twice. The raw array goes straight into the list, so the user may see COM10 above COM3, or one name repeated.

I want the list rebuilt from `GetPortNames` in three situations. The first is when the window is built, which is today's case. The second is every time the user opens the drop-down. The third is after a failed connect. The `DropDown` event fires just before the list opens, which is the natural moment to refresh it. The rebuild should drop repeats and sort by length first and then by name, ignoring case. With that ordering COM2 comes before COM10, which plain string order would not give.

I considered refreshing from `linkTimer_Tick`, since a timer already runs. That would rewrite the items several times a second, even while the user is typing a port name or has the list open, and it could fight with the user's edits. Hooking `DropDown` refreshes only when the user is about to choose, so it costs nothing the rest of the time. The designer file belongs to the form, so I subscribe the handler in the constructor next to the other setup. That keeps the whole change in this file. The refresh after a failed connect covers the path where the user typed or kept a name without opening the list.

Clearing `Items` can wipe or change the combo's text. So the refresh saves `portComboBox.Text` first, rebuilds the items between `BeginUpdate` and `EndUpdate` so the control does not flicker, and then puts the text back. If the saved port still exists, it stays selected. If it is gone, the text is simply kept as typed, and the next connect attempt reports the error as it does today. At construction the text is empty, so restoring it leaves the combo with no selection, which matches the present start-up state. The refresh never touches the link itself. Opening the list while connected just shows the current ports, with the connected one among them, and `IsRunning` and the button text are unaffected.

Here is one example. Suppose `GetPortNames` returns COM10, COM3 and COM3. Today the list shows COM10, COM3, COM3 in that order. With the change it shows COM3 then COM10. Now suppose the window opened with only COM3 present and the device later appears as COM7. Today the list never contains COM7. With the change, opening the drop-down lists COM3 and COM7, and if COM3 was selected it stays selected.

The deduplication and sorting need LINQ, so the file gains a `System.Linq` import. The sort uses `StringComparer.OrdinalIgnoreCase` from `System`, which is already imported. No public member changes. `MainForm()` still takes no arguments, so the tests and `Program` that construct it keep compiling. The only difference they could notice is in `portComboBox.Items`, which now come out sorted and without repeats. That probably matters to none of them, but it is worth checking in the existing form tests.

A test should pin down that the items hold no repeats and come in length-then-name order. It should check that raising the drop-down picks up the current port set. It should also check that the chosen text survives a refresh, both when that port is still present and when it is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using BRAVIVEX.Forms;
 
@@ -13,7 +14,9 @@
         {
             InitializeComponent();
             Text = GlobalVariables.configName;
-            portComboBox.Items.AddRange(SerialPort.GetPortNames());
+            // Ports come and go while the window is open, so the list is rebuilt each time it opens.
+            portComboBox.DropDown += portComboBox_DropDown;
+            RefreshPorts();
         }
 
         private void connectGdButton_Click(object sender, EventArgs e)
@@ -31,6 +34,7 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Connect");
+                    RefreshPorts();
                 }
             }
             linkTimer_Tick(sender, e);
@@ -44,6 +48,30 @@
         {
             statusLabel.Text = GlobalVariables.deviceConnected ? "Connected" : "Not connected";
             connectGdButton.Text = SerialPortReadWrite.IsRunning ? "Disconnect" : "Connect";
+        }
+
+        private void portComboBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present now, in natural order and without repeats,
+        /// and keeps the port the user has chosen or typed.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string selected = portComboBox.Text;
+            string[] ports = SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(port => port.Length)
+                .ThenBy(port => port, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            portComboBox.BeginUpdate();
+            portComboBox.Items.Clear();
+            portComboBox.Items.AddRange(ports);
+            portComboBox.EndUpdate();
+            portComboBox.Text = selected;
         }
 
         /// <summary>
